The density field only understands a handful of unit spellings: g/mm^3, kg/m^3, ton/m^3, ton/mm^3 and kg/mm^3. The units that material data sheets normally use are refused, so people have to convert by hand and can slip by a factor of a thousand. Please accept g/cm^3, kg/dm^3, kg/l and g/l as well. Also accept the usual ways of writing what we already support: t for ton, m³ or m3 for m^3 (likewise for the other lengths), and spaces around the slash. Entries that work today must give the same values, and unknown units must still be refused.

TryParse takes the numeric prefix of the text, trims what is left and compares it, lowercased, with five literal strings. Anything that is not one of those five fails, as the comment at the top of the file says. The list covers cubic metres and cubic millimetres only. There is nothing for centimetres, decimetres or litres, which is where most published densities live.

The second gap is spelling. The comparison is against the whole string, so a unit the code does know is still refused when it is written a little differently. "kg/m³" with the superscript character, "kg/m3" without the caret, "kg / m^3" with spaces and "t/m^3" all mean something the present branches can compute, yet none equals a literal. Trim only deals with the ends of the unit, not with spaces beside the slash.

Take "7.85 g/cm^3", the density of steel as a data sheet gives it. Today the unit part is "g/cm^3", which matches none of the five, so the parse fails. With the new branch it yields 7850 kg/m^3. Take "7.85 t/m³" next. Today that fails too, although "7.85 ton/m^3" gives 7.85 times 1000, which is 7850. Afterwards the unit is brought to "ton/m^3" first and reaches that same branch, with the same 7850.

I considered splitting the unit into a mass and a volume, looking up a factor for each and multiplying. That would cover every combination, but it would replace the arithmetic of the five existing branches. The g/mm^3 branch divides by kilo and then multiplies by inverseMilli three times; a single combined factor could round differently in the last digit. Existing entries must give the same values, so I leave each existing formula as it is and only extend the chain. It also keeps the set of accepted units explicit, which suits a refusal of everything else.

Spelling is a separate matter from conversion, so it goes into a small private helper, NormaliseUnit, which runs once where Trim runs now. It trims, lowercases and splits on the slash. If there are exactly two parts, it trims each, turns "t" into "ton", turns the superscript three into "^3", and inserts the caret when the volume ends in "m3". Adding every spelling as another comparison would multiply the branches for no gain. Since the helper already lowercases, the branches can compare unit directly instead of calling ToLower each time; matching stays independent of case, so "KG/L" works as well.

I split on the slash rather than stripping every space because the looser approach would also accept "k g/m^3", which looks more like a typing mistake than a unit. Trimming the two parts allows exactly the spaces the task asks for. The caret rule cannot touch a unit that already has one, because "m^3" does not end in "m3". It works the same way for mm3, cm3 and dm3. I write the superscript as an escape in the source so that the file's encoding does not matter.

The order of operations in the new g/cm^3 branch deserves some care. Dividing by kilo first turns 7.85 into 0.00785, which a double cannot hold exactly, and the following multiplications carry that rounding along. Multiplying by 100 three times first gives 785, 78500 and 7850000, and dividing by 1000 then gives 7850 cleanly. For kg/dm^3 there is only the factor of ten three times over. A litre is a cubic decimetre, so kg/l shares that branch. One gram per litre is one kilogram per cubic metre, so g/l joins the kg/m^3 branch and passes the number through unchanged.

A number without a unit must keep its current meaning. For an empty remainder, the split produces one part, the helper returns the empty string, and the unit.Length test skips the chain as it does now. A unit with no slash, or with more than one, comes back trimmed and lowercased but otherwise untouched, so it still matches nothing. Something like "t/l" becomes "ton/l", which has no branch and is refused; the request does not ask for it.

Callers need no change. EmitterProperties and EmitterTextBox only construct the class, and ParticleDistributionEditor uses Format, which stays as it is, so displayed text is unaffected. The comment at the top says five fixed strings, which becomes false, so I bring it up to date and describe the accepted units on TryParse itself.

The tests already call TryParse with a text and check the density, so new cases fit that form. I would pin 7.85 in g/cm^3, kg/dm^3 and kg/l to 7850, and 1.2 g/l to 1.2. Then come the spellings: "t/m³", "kg/m3", "kg / m^3" and an uppercase variant, each giving the same value as its plain form. Refusals matter equally: "k g/m^3", "kg/m^3/" and "ton/l" should fail. I still have to check whether any existing case uses one of the newly accepted units as its example of an unknown one.

@@ -1,8 +1,8 @@
 /*
  * Handles density shown in tons per cubic metre, taking the symbol and factor from
  * MassTonMeasuremntUnit and LengthMeterMeasuremntUnit. Format multiplies by ConversionFactor.
- * TryParse reads the longest numeric prefix, maps one of five fixed unit strings, matched in any
- * case, to kg/m^3, and otherwise fails.
+ * TryParse reads the longest numeric prefix, brings the spelling of the unit to one form, maps one
+ * of nine fixed unit strings, matched in any case, to kg/m^3, and otherwise fails.
  */
 using SpaceClaim.Api.V251;
 
@@ -28,6 +28,10 @@
 				m_massUnit.Symbol + "/" + m_lengthUnit.Symbol + "^3");
 		}
 
+		/// <summary>
+		/// Reads a density and returns it in kg/m^3. Accepts g, kg and ton per mm^3, kg and ton per
+		/// m^3, g/cm^3, kg/dm^3, kg/l and g/l. See NormaliseUnit for the spellings allowed.
+		/// </summary>
 		public bool TryParse(string s, out double result)
 		{
 			int integerLength = 0;
@@ -55,28 +59,43 @@
 			double ton = 1000;
 			double inverseMilli = 1000;
 
-			unit = unit.Trim();
+			// Per centimetre and per decimetre to per metre.
+			double inverseCenti = 100;
+			double inverseDeci = 10;
+
+			unit = NormaliseUnit(unit);
 			if (unit.Length > 0)
 			{
-				if (unit.ToLower() == "g/mm^3")
+				if (unit == "g/mm^3")
 				{
 					// 1 g/mm^3 is 0.001 kg per 1e-9 m^3, which is 1e6 kg/m^3; this line yields
 					// integerValue * 1e6.
 					resultM = integerValue / kilo * inverseMilli * inverseMilli * inverseMilli;
 				}
-				else if (unit.ToLower() == "kg/m^3")
+				else if (unit == "kg/m^3" || unit == "g/l")
 				{
+					// 1 g/l is 0.001 kg per 0.001 m^3, which is 1 kg/m^3.
 					resultM = integerValue;
 				}
-				else if (unit.ToLower() == "ton/m^3")
+				else if (unit == "ton/m^3")
 				{
 					resultM = integerValue * ton;
 				}
-				else if (unit.ToLower() == "ton/mm^3")
+				else if (unit == "ton/mm^3")
 				{
 					resultM = integerValue * ton * inverseMilli * inverseMilli * inverseMilli;
 				}
-				else if (unit.ToLower() == "kg/mm^3")
+				else if (unit == "g/cm^3")
+				{
+					// Multiplying before dividing keeps typical entries exact: 7.85 gives 7850.
+					resultM = integerValue * inverseCenti * inverseCenti * inverseCenti / kilo;
+				}
+				else if (unit == "kg/dm^3" || unit == "kg/l")
+				{
+					// A litre is a cubic decimetre.
+					resultM = integerValue * inverseDeci * inverseDeci * inverseDeci;
+				}
+				else if (unit == "kg/mm^3")
 				{
 					resultM = integerValue * inverseMilli * inverseMilli * inverseMilli;
 				}
@@ -97,6 +116,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Brings a typed unit to the lower case form that TryParse compares with: "t" becomes "ton",
+		/// a superscript three or a bare "m3" becomes "^3", and spaces around the slash are dropped.
+		/// </summary>
+		private static string NormaliseUnit(string unit)
+		{
+			string trimmed = unit.Trim().ToLower();
+			string[] parts = trimmed.Split('/');
+			if (parts.Length != 2)
+			{
+				return trimmed;
+			}
+
+			string mass = parts[0].Trim();
+			if (mass == "t")
+			{
+				mass = "ton";
+			}
+
+			string volume = parts[1].Trim().Replace("\u00B3", "^3");
+			if (volume.EndsWith("m3", System.StringComparison.Ordinal))
+			{
+				volume = volume.Substring(0, volume.Length - 1) + "^3";
+			}
+
+			return mass + "/" + volume;
+		}
+
 		public string Symbol
 		{
 			get { return m_massUnit.Symbol + "/" + m_lengthUnit.Symbol + "^3"; }
